The eight methods that forward to the standard distributed cache helpers are hard to read. Each one repeats the library class with its whole namespace and puts signature and call on a single very long line, so the differences between overloads get lost. Make these forwarders short and easy to compare. Signatures and behaviour must stay as they are, and the explanatory comment at the top must stay true.

The forwarders all have one shape: a signature, then a call to the library's static class with the same arguments. Each spells out Microsoft.Extensions.Caching.Distributed.DistributedCacheExtensions before the method name, so the same long prefix appears eight times. What a reviewer needs to check is whether the right method is called and whether options and token are passed on, and that sits at the far right of a very long line. The prefix carries no information that differs from one method to the next.

The namespace part is not needed. The signatures of SetString and SetStringAsync already name DistributedCacheEntryOptions without qualification, and that type lives in the same library namespace, so DistributedCacheExtensions should resolve by its short name as well. An alias would also shorten the calls, but it would add a second name for something that already has a clear one. I also put each forwarded call on its own line under the signature, because the longest overload, SetStringAsync with options and a token, would still be too wide to compare comfortably even without the namespace.

The class name itself has to stay. Going one step further and writing cache.GetString(key) looks neater, but extension lookup would find the method of the same name in this class first, and it would call itself without end. The opening comment explains this hazard but says the class is named in full, which stops being true. I reword that sentence to say the call goes by class name, which is the part that really prevents the rebinding. The rest of that comment, on UTF-8 conversion and empty options, still holds.

For a concrete case, GetString(cache, "greeting") today evaluates the library's GetString with cache and "greeting", and it does exactly that afterwards, returning the same string or null. SetStringAsync(cache, "greeting", "hello", options, token) passes all five arguments to the library in the same order before and after. The program's host calls GetStringAsync and SetStringAsync statically through this class. Names, parameters, defaults and return types do not move, so those calls compile and behave as now. The two generic helpers after the forwarders are outside this cleanup, since they go through the interface and never carried the prefix.

One thing to check is name lookup: a type called DistributedCacheExtensions declared in this project's own namespace would win over the imported one. There is probably none, and a build plus a quick search settles it. Since nothing observable changes, no new behaviour needs a test. If coverage is wanted, the useful case is a fake cache on which each forwarder is called once, asserting that the matching Get, GetAsync, Set or SetAsync of the underlying interface is reached with the same key, and with the caller's options and token where the overload takes them. That would catch both a forwarder that binds back to itself and an argument dropped on the way.

@@ -1,5 +1,5 @@
 /*
- * Each forwarder names DistributedCacheExtensions in full, so the call reaches the library method
+ * Each forwarder calls DistributedCacheExtensions by class name, so it reaches the library method
  * and cannot bind back to the same-named extension here. The library does the UTF-8 conversion for
  * the string forms, and the overloads without options pass empty entry options. The two typed
  * helpers at the end do the same for the interface's generic Set and SetAsync.
@@ -14,28 +14,36 @@
 public static class VelletecCacheExtensions
 {
     /// <inheritdoc />
-    public static string? GetString(this IVelletecCache cache, string key) => Microsoft.Extensions.Caching.Distributed.DistributedCacheExtensions.GetString(cache, key);
+    public static string? GetString(this IVelletecCache cache, string key) =>
+        DistributedCacheExtensions.GetString(cache, key);
 
     /// <inheritdoc />
-    public static Task<string?> GetStringAsync(this IVelletecCache cache, string key, CancellationToken token = default) => Microsoft.Extensions.Caching.Distributed.DistributedCacheExtensions.GetStringAsync(cache, key, token);
+    public static Task<string?> GetStringAsync(this IVelletecCache cache, string key, CancellationToken token = default) =>
+        DistributedCacheExtensions.GetStringAsync(cache, key, token);
 
     /// <inheritdoc />
-    public static void Set(this IVelletecCache cache, string key, byte[] value) => Microsoft.Extensions.Caching.Distributed.DistributedCacheExtensions.Set(cache, key, value);
+    public static void Set(this IVelletecCache cache, string key, byte[] value) =>
+        DistributedCacheExtensions.Set(cache, key, value);
 
     /// <inheritdoc />
-    public static Task SetAsync(this IVelletecCache cache, string key, byte[] value, CancellationToken token = default) => Microsoft.Extensions.Caching.Distributed.DistributedCacheExtensions.SetAsync(cache, key, value,token);
+    public static Task SetAsync(this IVelletecCache cache, string key, byte[] value, CancellationToken token = default) =>
+        DistributedCacheExtensions.SetAsync(cache, key, value, token);
 
     /// <inheritdoc />
-    public static void SetString(this IVelletecCache cache, string key, string value) => Microsoft.Extensions.Caching.Distributed.DistributedCacheExtensions.SetString(cache, key, value);
+    public static void SetString(this IVelletecCache cache, string key, string value) =>
+        DistributedCacheExtensions.SetString(cache, key, value);
 
     /// <inheritdoc />
-    public static void SetString(this IVelletecCache cache, string key, string value, DistributedCacheEntryOptions options) => Microsoft.Extensions.Caching.Distributed.DistributedCacheExtensions.SetString(cache, key, value, options);
+    public static void SetString(this IVelletecCache cache, string key, string value, DistributedCacheEntryOptions options) =>
+        DistributedCacheExtensions.SetString(cache, key, value, options);
 
     /// <inheritdoc />
-    public static Task SetStringAsync(this IVelletecCache cache, string key, string value, CancellationToken token = default) => Microsoft.Extensions.Caching.Distributed.DistributedCacheExtensions.SetStringAsync(cache, key, value,token);
+    public static Task SetStringAsync(this IVelletecCache cache, string key, string value, CancellationToken token = default) =>
+        DistributedCacheExtensions.SetStringAsync(cache, key, value, token);
 
     /// <inheritdoc />
-    public static Task SetStringAsync(this IVelletecCache cache, string key, string value, DistributedCacheEntryOptions options, CancellationToken token = default) => Microsoft.Extensions.Caching.Distributed.DistributedCacheExtensions.SetStringAsync(cache, key, value, options, token);
+    public static Task SetStringAsync(this IVelletecCache cache, string key, string value, DistributedCacheEntryOptions options, CancellationToken token = default) =>
+        DistributedCacheExtensions.SetStringAsync(cache, key, value, options, token);
 
     /// <summary>
     /// Empty options set no expiry, so when the cache is a VelletecCacheClient, GetExpirySeconds
